The data object behind the table-creation view holds the component, table name, column name and data type, but it cannot tell a bound control whether enough has been entered. A button can only find out after it is clicked, when the view tests the strings itself. Let bindings ask two yes/no questions: does the column have both a name and a data type, and does the table have both a component and a name. Controls should be told when an answer changes, and only then. The four strings and their existing notifications must behave as they do today.

Each setter here stores the value and then calls OnPropertyChanged with the name of its own property. That is enough for a text box that shows one string. It is not enough for a control whose state depends on two strings at once, because nothing on the object expresses the pair, and no notification is raised for it.

The pairs are real. The view tests Component and TableName with string.IsNullOrEmpty on the path that builds the create statement, and does the same for TableColumnName and DataType before it copies them into a new row. So the rule for what counts as filled in already exists, but only in the view's code, where a binding cannot reach it. An add button can therefore look usable while the column name is empty, and the user probably learns otherwise only by clicking.

I add two read-only booleans, IsColumnComplete and IsHeaderComplete. They live on the data object because it owns all four strings and is already what the controls listen to. The alternative is a converter or a multi-binding in the view, but that would repeat the pairing in each place that needs it. I avoid a name such as CanCreateTable for the second one: this object knows the component and table name, but the collected columns are held in a separate collection, so it cannot promise that a whole table is ready.

Both getters compute from the current fields instead of returning a stored answer. That matters for ordering. A listener that reacts to TableColumnName and immediately reads IsColumnComplete gets an answer that already includes the new name, even though the separate notification for the boolean follows a moment later. It also means the answer is right when nothing is subscribed.

The notifications need a little memory. If every set announced the boolean, typing a ten-letter column name could raise it on each keystroke with the same answer. So I keep the last announced answer for each pair and raise only when the computed one differs. Both remembered values start as false, which agrees with the empty strings a new object begins with. I record the new answer before raising, so a listener that sets another property from inside its handler compares against the up-to-date value.

The awkward case is DataType. When a subscriber exists and DataType is set to null, OnPropertyChanged assigns string.Empty through the setter, which runs the setter a second time inside the first. The view does set DataType to null when it clears the form, so this is an ordinary path. With the remembered answer, the inner set announces the flip and the outer one then finds nothing left to say. The comment beside that assignment describes what listeners see, so it has to mention this as well.

Take an object with a subscriber, TableColumnName already "Id" and DataType going from empty to "int". Today that raises DataType and nothing else. With the new code it raises DataType and then IsColumnComplete, which reads true. Changing "int" to "bigint" raises only DataType, because the answer is still true. Setting DataType to null then raises DataType twice, as it does now, with one IsColumnComplete after the second of them, reading false.

I use string.IsNullOrEmpty and not a whitespace test on purpose. A column name of two spaces counts as filled in, exactly as the view's own checks treat it. A stricter rule would let a button be disabled for input that the click handler accepts, and tightening that is a separate decision. Null needs no special care in any of the four strings, since both getters treat it the same as empty.

For existing callers the strings keep their values, and their own notifications keep their order; the boolean's notification always comes after the one for the string that caused it. A handler that reacts to every property name will see two new names. One thing still has to be checked: objects of this type are also rows in a grid, and if that grid generates its columns automatically, the two booleans would probably appear there as extra columns. The bindings that would use the new answers belong in the view and are a separate step. The header comment says the object holds four strings and notifies after each set, so it needs to cover the booleans too.

A test should record the raised names. It should pin that filling only one string of a pair announces no boolean, that filling the second announces it once, that replacing one non-empty value with another announces nothing extra, and that clearing either string announces it once more. The null DataType case deserves its own check for exactly one boolean notification. Another should set values with no subscriber and confirm that both getters still answer correctly.

@@ -1,6 +1,8 @@
 /*
  * Holds four strings edited by a table-creation view and raises PropertyChanged with the
- * property's name after each set, so bound controls refresh. All fields start as empty strings.
+ * property's name after each set, so bound controls refresh. All four strings start empty.
+ * Two read-only flags tell whether the column pair (name, data type) and the header pair
+ * (component, table name) are filled in; they are announced only when their answer changes.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
                 // The passed name must match the property name exactly, or bindings listening for
                 // TableColumnName never refresh.
                 this.OnPropertyChanged("TableColumnName");
+                this.AnnounceColumnComplete();
             }
         }
 
@@ -39,6 +42,7 @@
             {
                 this.tableName = value;
                 this.OnPropertyChanged("TableName");
+                this.AnnounceHeaderComplete();
             }
         }
 
@@ -53,6 +57,7 @@
             {
                 this.dataType = value;
                 this.OnPropertyChanged("DataType");
+                this.AnnounceColumnComplete();
             }
         }
 
@@ -67,6 +72,50 @@
             {
                 this.component = value;
                 this.OnPropertyChanged("Component");
+                this.AnnounceHeaderComplete();
+            }
+        }
+
+        // True once the column has both a name and a data type. Computed from the current
+        // strings, so it is right even while nobody listens.
+        public bool IsColumnComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(tableColumnName) && !string.IsNullOrEmpty(dataType);
+            }
+        }
+
+        // True once the table has both a component and a name; says nothing about its columns.
+        public bool IsHeaderComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(component) && !string.IsNullOrEmpty(tableName);
+            }
+        }
+
+        // The answers last announced. Both start false, matching the empty strings.
+        private bool announcedColumnComplete = false;
+        private bool announcedHeaderComplete = false;
+
+        // Raised only when the answer flips, not on every keystroke. The new answer is stored
+        // first, so a listener that sets a property again compares against the current one.
+        private void AnnounceColumnComplete()
+        {
+            if (announcedColumnComplete != IsColumnComplete)
+            {
+                announcedColumnComplete = IsColumnComplete;
+                this.OnPropertyChanged("IsColumnComplete");
+            }
+        }
+
+        private void AnnounceHeaderComplete()
+        {
+            if (announcedHeaderComplete != IsHeaderComplete)
+            {
+                announcedHeaderComplete = IsHeaderComplete;
+                this.OnPropertyChanged("IsHeaderComplete");
             }
         }
 
@@ -82,9 +131,10 @@
                 // assigned it.
                 if (propertyName.Equals("DataType") && DataType == null)
                 {
-                    // This assignment re-enters OnPropertyChanged, so listeners see a second
-                    // DataType change carrying the empty string; it stops there because the value
-                    // is no longer null.
+                    // This assignment runs the setter again and re-enters OnPropertyChanged, so
+                    // listeners see a second DataType change carrying the empty string; it stops
+                    // there because the value is no longer null. The inner set also announces
+                    // IsColumnComplete if it flipped, which leaves the outer set nothing to add.
                     DataType = string.Empty;
                 }
             }
